The file-menu tests always answer the save and open dialogs with a path. Nothing checks what happens when the user dismisses those dialogs instead. A cancelled Open, Save As or piece-count export should leave the project, the sheet and any file already on disk untouched.

Every test that drives the Open, Save As or piece-count handlers supplies `UiTest.FileName(path)` as the answer. The only dismissals covered are the close prompt's own Cancel and the save dialog reached from that prompt. That leaves the common case untested: someone picks Open, Save As or the piece-count table from the menu and closes the dialog. If a handler reads an empty file name anyway, several things could go wrong unnoticed. It might clear the tabs as it would for a real open. It might write to the last saved path. It might fail on the empty name.

I want one focused test for Open and Save As and a small addition to the piece-count test. For Open and Save As, `Project()` is saved to a temp path first, so there is a real file whose bytes can be compared. While the project is still clean, closing the open dialog unanswered must count as exactly one dialog. The 64 by 32 sheet, the `{2, 2}` tab layout and all five pieces must remain. I then change a piece with `setRectXY` and cancel Save As. The file must still hold the bytes from the first save. A handler that fell back to the remembered path would instead write the edited project there.

I do the open cancel before the edit on purpose. An edited project might prompt about unsaved changes before the open dialog appears, which would change the dialog count. That prompt is probably tied to the same flag the close path uses, but starting from a just-saved project avoids depending on it.

For the piece-count table, the cancel has no path to inspect, so the check is that exactly one dialog appears and nothing throws. The export is then run again with a real path, and the existing assertion on `{{2,1},{1,1}}` must still hold. A stale or half-written result from the cancelled call would break that assertion. Today the existing test asserts that its single export gives that table. The cancelled first call must not disturb it.

@@ -96,6 +96,26 @@
         }
 
         [Fact]
+        public void CancellingOpenOrSaveAsLeavesTheProjectAndTheSavedFileAlone()
+        {
+            string path = NewPath(".aek");
+            using (Form1 form = Project())
+            {
+                SaveAs(form, path);
+                byte[] saved = File.ReadAllBytes(path);
+                // Closing the open dialog unanswered keeps the sheet, the tabs and the pieces.
+                Assert.Single(UiTest.Answer(() => UiTest.Click(form, "打开ToolStripMenuItem1_Click"), UiTest.Close));
+                Assert.Equal(new Size(64, 32), form.Image.Size);
+                Assert.Equal(new[] { 2, 2 }, FramesPerAnimation(form));
+                Assert.Equal(5, form.frameData.dataList.Count);
+                // Closing the save dialog unanswered must not fall back to the last saved path.
+                form.frameData.setRectXY(1, 1, 5, 6, 0);
+                Assert.Single(UiTest.Answer(() => UiTest.Click(form, "另存为ToolStripMenuItem_Click"), UiTest.Close));
+                Assert.Equal(saved, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheOpenedFileAgainWithoutADialog()
         {
             string path = NewPath(".aek");
@@ -149,7 +169,12 @@
         {
             string path = NewPath(".txt");
             using (Form1 form = Project())
+            {
+                // Closing the table's save dialog unanswered is harmless, and the next export still
+                // writes the full table.
+                Assert.Single(UiTest.Answer(() => UiTest.Click(form, "帧图块数ToolStripMenuItem_Click"), UiTest.Close));
                 UiTest.Answer(() => UiTest.Click(form, "帧图块数ToolStripMenuItem_Click"), UiTest.FileName(path));
+            }
             // Rows are animations and entries are piece counts per frame: animation 0 has 2 then
             // 1, and animation 1 has 1 then 1.
             Assert.Equal("{{2,1},{1,1}}", File.ReadAllText(path).Trim());
